Once a folder in the entry tree has been opened, its contents are never read again. Entries that are created, renamed or deleted in the repository afterwards stay wrong until the whole tree is rebuilt. Pressing F5 in the tree, or a request from the hosting form, should reread the selected folder, or the surrounding folder when a document or shortcut is selected. Folders open beneath it should be open again afterwards and the selection should survive where the entry still exists. A folder that can no longer be opened should produce the usual error message, on expanding as well, not an unhandled exception.

The tree loads lazily, and the decision to load sits in OnBeforeExpand. On expanding, a node's children are fetched only when it has exactly one child and that child's text equals the placeholder text. Once the real children are in place that test is false for good, so collapsing and expanding a folder replays what was read the first time. No key handler and no public method offers another way in, so a user who knows that a folder has changed cannot ask for it again.

I take a folder with id 40 that has been opened and holds 41 and 42, where 41 is open and holds 43, also open. Somebody then creates 44 inside 40. Today, collapsing and reopening 40 leaves two children, because Nodes.Count is 2 and the condition fails. F5 does nothing. With the new behaviour, F5 on 40 notes 41 and 43 as open, lists 40 again, gets 41, 42 and 44, then lists and opens 41 and inside it 43. Folder 42 comes back closed, as it was.

The cheapest alternative is to put the placeholder back and let the next expansion do the work. That reuses the existing path, but it closes everything under the folder and makes the user reopen it by hand. Rebuilding from the root through AddRootNode is worse, since it means rereading far more than the user asked about. Rereading one folder and then only those descendants that were open keeps the on-demand character of the control and costs one listing per open folder.

I identify folders by entry id and not by node or by text. The node objects are replaced when a folder is listed, so references to them are useless afterwards, and a renamed folder should still come back open. Collecting the ids walks down only through expanded nodes. An open folder hidden inside a closed one is therefore not remembered, which is reasonable, because the closed one goes back to loading on demand.

What gets reread depends on the selection. An expandable node is reread itself. A document or shortcut has no contents in this tree, so I go up to its parent. If there is no such parent, or nothing is selected, the request does nothing. A folder still holding its placeholder is also left alone, since its first expansion reads fresh data anyway. That is the same question OnBeforeExpand asks, so I move the test into one small helper that both use.

The selection needs care when a document is selected, because its node disappears along with the old children. I remember its id and look for it among the folder's direct children afterwards. If document 52 in folder 50 is selected and still exists, its new node is selected. If it has been deleted, the lookup returns null and folder 50 becomes the selection. When the folder itself is selected, the lookup finds no child with the folder's own id, so the folder stays selected. The folder dialog checks whether the selected node is a BrowsableTreeNode, and that holds in each of these cases.

Emptying a node can also make the native control drop its expanded state, so I record whether the folder was open and expand it again after loading. A folder that was loaded but collapsed stays collapsed. I call SetImage at the end as well, because a folder that has just lost its last child may change state without the collapse handler running, and its icon should not be left showing the wrong state.

Failures matter more here than on first load. EnumerateChildren fetches the entry before its try block begins, so an entry that has been deleted throws straight out to the caller. Refreshing makes that situation ordinary: a stale folder is exactly the one a user will press F5 on. I move the fetch inside the try, so it ends in the same message box as any other listing failure. This also changes what happens when a removed folder is expanded for the first time, and the task asks for that.

The reload also has to know whether the listing worked. If it fails before the nodes are cleared, the old children are still there, and going on to reread the open ones would probably raise one message box after another on a lost connection. So EnumerateChildren now returns a bool, and the reload stops at the first false. Callers that ignore the result compile as before. Below the refreshed folder, the folders not yet reopened at that moment simply stay closed, including those on the way down to the failing one.

Drawing is the other thing that nesting disturbs. The finally block calls EndUpdate every time, although BeginUpdate is reached only after the listing has succeeded. On its own that is harmless, but I want one outer BeginUpdate around the whole refresh so that the tree does not visibly fold up and reopen. A failed inner listing would then release the outer suspension. A local flag that is set right after BeginUpdate keeps the two calls paired.

Reopening tests IsExpandable together with the remembered id, not the presence of a placeholder. A folder that was open gets read even if the fresh listing gives it no placeholder, so nothing that was on display vanishes merely because of how the plus sign is decided. In the reload the children are loaded before Expand is called, so OnBeforeExpand finds no placeholder and does not list the folder a second time.

For the key I override OnKeyDown and call the base first, so a subscriber to KeyDown can mark the event handled and keep F5 for itself. Comparing KeyData with Keys.F5 means that Ctrl+F5 or Shift+F5 is not taken. The public method carries no node parameter: it works on the selection, which is what both the key and a hosting form need, and it keeps the node type out of the new public signature.

Hosts will notice some extra events. Reopened folders raise the expand events again, and replacing a selected document's node moves the selection away and back, so a selection handler can run more than once for one refresh. I accept that, because suppressing the events would leave a host with a reference to a node that is no longer in the tree. Whether any handler does expensive work on selection still has to be checked.

A test needs a database whose contents can change between two listings. It should pin down that a new entry appears after a refresh, that a nested open folder is open again while a closed one stays closed, that a surviving document keeps the selection and a deleted one hands it to its folder, and that an unopened folder triggers no listing. The failure case deserves its own test: with the selected folder deleted, there is one message, no exception, and the old children are still in place.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -143,6 +144,55 @@
 		#endregion Public Properties
 
 		#region Public Methods
+
+		/// <summary>
+		/// Reads the contents of the selected folder from the repository again. When a document or
+		/// a shortcut is selected, the folder that holds it is read instead. Folders that were open
+		/// below it are opened again, and the selection is kept if the entry still exists.
+		/// </summary>
+		public void RefreshSelectedFolder()
+		{
+			BrowsableTreeNode selected = this.SelectedNode as BrowsableTreeNode;
+			BrowsableTreeNode folder = selected;
+			if( folder != null && !folder.IsExpandable )
+			{
+				folder = folder.Parent as BrowsableTreeNode;
+			}
+
+			// An unopened folder is read when it is first expanded, so there is nothing stale in it.
+			if( folder == null || IsUnopened( folder ) )
+			{
+				return;
+			}
+
+			// The child nodes are replaced, so everything to restore is remembered by entry id.
+			int selectedId = selected.EntryId;
+			bool wasExpanded = folder.IsExpanded;
+			List<int> openIds = new List<int>();
+			CollectOpenFolders( folder, openIds );
+
+			this.BeginUpdate();
+			try
+			{
+				this.ReloadChildren( folder, openIds );
+
+				// Removing all the children can close the folder without raising a collapse event.
+				if( wasExpanded )
+				{
+					folder.Expand();
+				}
+				folder.SetImage();
+
+				// A selected entry that is gone hands the selection to its folder.
+				TreeNode target = FindChild( folder, selectedId ) ?? folder;
+				this.SelectedNode = target;
+				target.EnsureVisible();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
 
         /// <summary>
         /// Adds the root node.
@@ -251,7 +301,7 @@
 				return;
 			}
 			// expand the node
-			if( node.Nodes.Count == 1 && node.Nodes[ 0 ].Text == PlaceHolder.Text )
+			if( IsUnopened( node ) )
 			{
 				node.Nodes.Clear();
 
@@ -291,6 +341,22 @@
             node.SetImage();
         }
 
+		/// <summary>
+		/// Refreshes the selected folder when F5 is pressed, unless a KeyDown subscriber has
+		/// already handled the key.
+		/// </summary>
+		/// <param name="e">Event Arguments.</param>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			if( !e.Handled && e.KeyData == Keys.F5 )
+			{
+				e.Handled = true;
+				this.RefreshSelectedFolder();
+			}
+		}
+
 		[System.Diagnostics.DebuggerStepThroughAttribute()]
 		protected override void WndProc( ref System.Windows.Forms.Message m )
 		{
@@ -328,18 +394,91 @@
 			return new TreeNode( PlaceHolder.Text );
 		}
 
-		private void EnumerateChildren(BrowsableTreeNode entryNode)
-		{
-			// This entry is disposed in the finally block even when it is only used to reach the
-			// parent folder.
-			ILFEntry entry = this.database.GetEntryById( entryNode.EntryId );
+		/// <summary>
+		/// Tells whether a node still holds only the placeholder, so its children were never read.
+		/// </summary>
+		private static bool IsUnopened( TreeNode node )
+		{
+			return node.Nodes.Count == 1 && node.Nodes[ 0 ].Text == PlaceHolder.Text;
+		}
+
+		/// <summary>
+		/// Adds the entry ids of the open folders below a node. Closed folders are not searched.
+		/// </summary>
+		private static void CollectOpenFolders( TreeNode folder, List<int> openIds )
+		{
+			foreach( TreeNode child in folder.Nodes )
+			{
+				BrowsableTreeNode node = child as BrowsableTreeNode;
+				if( node != null && node.IsExpanded )
+				{
+					openIds.Add( node.EntryId );
+					CollectOpenFolders( node, openIds );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the direct child with the given entry id, or null when there is none.
+		/// </summary>
+		private static BrowsableTreeNode FindChild( TreeNode folder, int entryId )
+		{
+			foreach( TreeNode child in folder.Nodes )
+			{
+				BrowsableTreeNode node = child as BrowsableTreeNode;
+				if( node != null && node.EntryId == entryId )
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists a folder again and reopens the folders below it whose ids are given. Stops at the
+		/// first listing that fails, so that one lost connection gives one message.
+		/// </summary>
+		private bool ReloadChildren( BrowsableTreeNode folder, List<int> openIds )
+		{
+			if( !this.EnumerateChildren( folder ) )
+			{
+				return false;
+			}
+
+			foreach( TreeNode child in folder.Nodes )
+			{
+				BrowsableTreeNode node = child as BrowsableTreeNode;
+				if( node != null && node.IsExpandable && openIds.Contains( node.EntryId ) )
+				{
+					if( !this.ReloadChildren( node, openIds ) )
+					{
+						return false;
+					}
+					node.Expand();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the children of a node with a fresh listing. Returns false when the listing
+		/// failed and the user has been told.
+		/// </summary>
+		private bool EnumerateChildren(BrowsableTreeNode entryNode)
+		{
+			ILFEntry entry = null;
 			ILFFolder m_folder = null;
 			LFEntryListing listing = null;
 			LFEntryListingParams paramsForList = this.database.CreateEntryListingParams();
+			bool updating = false;
 
 			try
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+				// This entry is disposed in the finally block even when it is only used to reach
+				// the parent folder. Opening it fails when it has been deleted in the meantime.
+				entry = this.database.GetEntryById( entryNode.EntryId );
 
                 // Always get 'folder' for entry listing
 				if(entryNode.EntryType == LFEntryType.Folder || entryNode.EntryType == LFEntryType.Series)
@@ -383,6 +522,7 @@
 
 				// don't let the tree update
 				BeginUpdate();
+				updating = true;
 				// remove the placeholder node
 				entryNode.Nodes.Clear();
 
@@ -487,11 +627,13 @@
 						}
 					}
 				}
+
+				return true;
 			}
 			catch(System.Exception e)
 			{
 				// Any failure in the listing as a whole is shown to the user, and the node keeps
-				// whatever children were added before the failure.
+				// whatever children it holds at that point.
 				Obnevio.UI.RtlMessageBox.Show(this, e.Message, "Obnevio Workflow", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
@@ -509,8 +651,14 @@
 					entry.Dispose();
 				}
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
-				this.EndUpdate();
-			}
+				// Only undo our own BeginUpdate; a refresh may have suspended drawing as well.
+				if( updating )
+				{
+					this.EndUpdate();
+				}
+			}
+
+			return false;
 		}
 
 		private void IntializeImageList()
